The payment dialog lets the cashier lower the charge up to a discount limit, but it never shows that limit. A charge that is too low or above the invoice total looks normal until OK refuses it, and the cashier then has to guess at a figure that will pass. Show the lowest acceptable charge in the dialog, and make an out-of-range charge stand out while it is being typed. What OK accepts and refuses, and what callers read back afterwards, must stay the same. The dialog may grow by one row.

The discount limit reaches this form as percentage text in MaxDesc, and today only btnOK_Click reads it. The handler works out the floor as the total less that percentage and refuses a charge below it, a charge above the total, or a payment below the charge. All three end in the same shared message dialog with the form left open. The cashier is therefore held to a figure that the form knows and never displays, while balance, which runs on each edit, only writes the remainder.

Take a total of 200 and a MaxDesc of 10. If the cashier types 175 as the charge, the present balance updates txtReturn and nothing else, so the dialog looks healthy until OK refuses it. With the new lines the extra row reads 180 from the moment the form appears, and 175 turns red as it is typed. Typing 180 brings back the normal colour, and OK accepts it as long as the payment covers it. A charge of 210 is also refused today without prior warning; it turns red as well, because it exceeds the total.

The floor now has two readers, the display and the OK check, so I want one place that computes it. If I copied the formula into the display, the figure on screen could drift from the rule that is enforced, which would be worse than showing nothing. So least holds the formula, chargeAllowed holds the range test, and btnOK_Click asks chargeAllowed before it compares the payment with the charge. The conditions are the same ones negated: the charge must be at most the total and at least the floor, both ends included. The comment about empty or invalid MaxDesc moves along with the formula, since it explains why the floor then equals the total.

I considered disabling OK while the charge is out of range. That would take away the refusal message, and it would make the accept button silently ignore a press, which matters because a test drives this dialog by setting txtPaid and clicking the AcceptButton. Colouring the charge gives the hint early and leaves the button's behaviour alone. I colour the charge box and not the new figure, because the charge is the thing to correct, and because a red floor would point the wrong way when the charge is above the total.

Timing needs some care. The voucher form sets lblTotal first and MaxDesc afterwards, so anything computed while the caller is still filling in fields may rest on a limit that has not arrived. The Shown handler is the first moment when everything is in place. It copies the charge into txtPaid, which normally triggers balance, but no change event fires if the two texts already match, for instance when both are empty. I therefore call showLimit outright in Shown. I call showLimit and not balance, so the remainder is written exactly when it is today.

The floor is shown unrounded. With a total of 99.99 and a limit of 10 percent it is 89.991, so a charge of 89.99 is refused. A display rounded to two places would offer precisely that refused figure. An extra digit is a little ugly, but the number on screen is always the one the check uses. An empty charge counts as 0 and is normally out of range too, though there is no text to turn red; the visible floor still helps there.

The new row continues the 34 pixel step at 148, so the payment method row, both buttons and the client height all move down by 34. The value helper already builds a caption with a bordered label, so the row matches the total's row. The label stays private, since callers have no need of it.

A test should show the form with a total of 200 and a limit of 10, then check that 180 and 200 keep the normal colour and are accepted with a matching payment, while 179.99 and 200.01 turn red and leave select at 0. One case with empty MaxDesc should pin the floor to the total. Another should set MaxDesc after txtTotal, to prove that the figure is refreshed on Shown.

@@ -23,34 +23,37 @@
         public string MaxDesc = "", netTotal = "";
         public Label lblTotal;
         public TextBox txtTotal, txtPaid, txtReturn;
+        // Shows the lowest charge that MaxDesc allows; only showLimit writes it.
+        Label lblLeast;
         ComboBox cmbPay;
         Button btnOK, btnCancel;
 
         public frmPosCashPay()
         {
             // value and box each add a caption label at X 220 and the value control at X 12. The
-            // rows step down 34 pixels: 12, 46, 80, 114.
+            // rows step down 34 pixels: 12, 46, 80, 114, 148.
             lblTotal = value(Controls, "الاجمالي", 12);
             txtTotal = box("المطلوب", 46, false);
             txtPaid = box("المدفوع", 80, false);
             // Read-only because the remainder is only ever written by balance.
             txtReturn = box("الباقي", 114, true);
+            lblLeast = value(Controls, "اقل مبلغ", 148);
             Label l = new Label();
             l.Text = "طريقة الدفع";
-            l.SetBounds(220, 151, 100, 24);
+            l.SetBounds(220, 185, 100, 24);
             cmbPay = new ComboBox();
             cmbPay.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPay.Items.AddRange(new object[] { "نقدا", "شبكة" });
             // Defaults to the first item, so if the combo is left untouched, CashIndex becomes 0.
             cmbPay.SelectedIndex = 0;
-            cmbPay.SetBounds(12, 148, 200, 24);
+            cmbPay.SetBounds(12, 182, 200, 24);
             btnOK = new Button();
             btnOK.Text = "دفع";
-            btnOK.SetBounds(124, 186, 88, 32);
+            btnOK.SetBounds(124, 220, 88, 32);
             btnOK.Click += btnOK_Click;
             btnCancel = new Button();
             btnCancel.Text = "الغاء";
-            btnCancel.SetBounds(28, 186, 88, 32);
+            btnCancel.SetBounds(28, 220, 88, 32);
             btnCancel.Click += delegate { select = 0; Close(); };
             // Both boxes feed balance, so txtReturn follows every keystroke. When Shown copies
             // txtTotal into txtPaid, this also fires and leaves the remainder at 0.
@@ -59,7 +62,7 @@
             Controls.AddRange(new Control[] { l, cmbPay, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(330, 230);
+            ClientSize = new Size(330, 264);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             RightToLeft = RightToLeft.Yes;
@@ -69,7 +72,9 @@
             Text = "الدفع";
             // select is reset each time the form is shown, and the paid text is selected so that
             // typing replaces it.
-            Shown += delegate { select = 0; txtPaid.Text = txtTotal.Text; txtPaid.SelectAll(); txtPaid.Focus(); };
+            // showLimit is called outright: the caller may set MaxDesc after txtTotal, and balance
+            // does not run when the paid text already equals the charge.
+            Shown += delegate { select = 0; txtPaid.Text = txtTotal.Text; showLimit(); txtPaid.SelectAll(); txtPaid.Focus(); };
         }
 
         /// <summary>
@@ -118,6 +123,31 @@
         {
             // Example: a charge of 100 and a payment of 120 give -20.
             txtReturn.Text = (number(txtTotal.Text) - number(txtPaid.Text)).ToString();
+            showLimit();
+        }
+
+        /// <summary>
+        /// The lowest charge allowed: the total less the largest discount.
+        /// </summary>
+        decimal least()
+        {
+            // MaxDesc is percentage text. Empty or invalid text gives 0, which forces the charge
+            // to equal the total exactly.
+            decimal total = number(lblTotal.Text);
+            return total - total * number(MaxDesc) / 100;
+        }
+
+        bool chargeAllowed()
+        {
+            decimal due = number(txtTotal.Text);
+            return due <= number(lblTotal.Text) && due >= least();
+        }
+
+        void showLimit()
+        {
+            // Not rounded, so that the figure shown is always one that OK accepts.
+            lblLeast.Text = least().ToString();
+            txtTotal.ForeColor = chargeAllowed() ? SystemColors.WindowText : Color.Red;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,12 +155,8 @@
             // Example: with a total of 200 and MaxDesc of 10, a charge from 180 up to 200 is
             // allowed, and the payment must be at least that charge. A charge of 175, or a payment
             // of 170 against 180, is refused.
-            decimal total = number(lblTotal.Text), due = number(txtTotal.Text), paid = number(txtPaid.Text);
-            // MaxDesc is percentage text. Empty or invalid text gives 0, which forces the charge
-            // to equal the total exactly.
-            decimal maxDesc = number(MaxDesc);
-            // The charge may not go under the total less the largest discount allowed.
-            if (due > total || due < total - total * maxDesc / 100 || paid < due)
+            decimal due = number(txtTotal.Text), paid = number(txtPaid.Text);
+            if (!chargeAllowed() || paid < due)
             {
                 // The shared message dialog is shown; select stays 0 and this form stays open for
                 // another try.
